On the attendee page, opening a conversation, opening the meeting form or opening a session's details can fail without the user seeing anything. The error goes to the log, the page stays as it was, and the tap looks as if it was ignored. When one of these three actions fails, tell the user which one it was and let them try the same action again or dismiss the message and stay on the page. Keep logging every failure, and let no exception escape the handlers. Actions that succeed should behave as they do today, with no extra message.

The three handlers on this page share one way of dealing with failure: catch everything, call `LogException`, and finish. The comment in `SendMessageButton_OnClicked` says so outright: if navigation throws, the error is only logged and the user stays on the page. That is safe for the process but leaves the person holding the phone with nothing. A button that fails looks exactly like a button that was never pressed, and the natural response is to keep tapping, which adds log entries and explains nothing.

What is missing is a visible outcome for a failed tap, together with a way to repeat it. A plain notice would already help, but each of these actions can simply be run again: the conversation and the meeting form need only the view model's `Email`, and a session tap needs only the event arguments it came with. Since the handler still has all of that when it fails, offering to repeat the action costs little more than announcing the failure.

The page already subscribes `OnShowErrorMessage` to the view model's `ShowErrorMessageEvent`, so I consider sending these failures down that route. That path belongs to errors the view model raises, and probably only reports them; it does not obviously give an answer back to the caller. I need a yes or no. The four-argument `DisplayAlert` that Xamarin.Forms gives every page returns exactly that as a `Task<bool>`, so I use it directly and leave the existing subscription as it is.

For the structure I keep the try and catch in each handler and put only the question in a shared method, `AskToRetry`. The alternative is a general runner that takes a delegate and loops until it succeeds or the user gives up. It would remove some repetition, but it would also rewrite three handlers that are easy to read now. With the smaller approach each handler becomes `async void`, which is the normal form for an event handler that awaits, logs as before, asks, and calls itself with the same arguments if the answer is yes. The parameter lists and return types do not change, so the markup that wires up these handlers should go on binding to them by name.

Take the message button when `GoToConversationDetailPage` throws an `InvalidOperationException` on the first call and works on the second. Today the exception is logged, the handler returns, and the screen does not change. With the new lines the exception is logged and a prompt titled "Something went wrong" says "The conversation could not be opened.", with "Try again" and "Cancel". Choosing "Try again" gives true, the handler runs a second time, and the conversation opens. Choosing "Cancel" gives false, and the user is left on the attendee page with one log entry, which is where today's code ends as well.

The second example is a session tap whose parameter is not a `SessionListItemViewModel`. The cast gives null and the handler returns before anything is attempted, both today and afterwards. No prompt may appear there, because nothing has failed; the tap just did not carry a session. I extend the comment above that check to say so, since somebody reading the new catch block could otherwise wonder whether the early return ought to speak up too.

A retry reads `_viewModel.Email` again instead of reusing a value captured on the first tap. I want that: if the view model has filled in or corrected the address in the meantime, the second attempt uses the newer one. For sessions the same event arguments are passed on, so the retry concerns the row that was tapped. There is no limit on attempts, but every further attempt needs an explicit choice from the user, so a lasting fault cannot turn into a loop that runs by itself.

Making the handlers asynchronous brings one new risk. An exception that leaves an `async void` method cannot be caught by its caller, and the await sits inside a catch block, where the handler's own try no longer protects it. If `DisplayAlert` itself failed, the page would break its promise that nothing escapes. `AskToRetry` therefore has its own try and catch, logs the problem and answers false, so a prompt that cannot be shown leaves the user where today's code does.

There is a limit to what this can cover. The handlers only see exceptions thrown while the navigation call or the session command is running. If either one starts asynchronous work and fails later, that failure does not reach these catch blocks, just as it does not now. Whether any of them works that way still has to be checked, but changing it would be a matter for navigation or the session item, not for this page.

The prompt texts become constants next to `_viewModel`, one message per action, so that the user learns which action failed and the wording sits in one place. The header comment also has to change, because it describes logging as the whole of the failure handling. The only new import is `System.Threading.Tasks`, for the return type of `AskToRetry`.

A test should pin down the branches that matter: success shows no prompt; failure followed by "Cancel" logs once and does not run the action again; failure followed by "Try again" runs it a second time with the current `Email`; and two failures in a row ask twice. A tap without a session item should show no prompt, and a failing prompt should be logged without anything escaping. Each handler is also worth checking for its own message, since the three catch blocks are similar enough that a wrong constant would be easy to overlook.

@@ -3,9 +3,11 @@
  * bound. The toolbar gets a profile item only for users registered for the selected event, and a
  * dashboard item in every case. The button handlers pass the view model's Email to navigation to
  * open a conversation or add a meeting. A tapped session row runs that session's own details
- * command. Each handler logs any exception instead of letting it escape.
+ * command. When one of these handlers fails, the exception is logged instead of escaping, and the
+ * user is told which action failed and can try it again.
  */
 using System;
+using System.Threading.Tasks;
 using Dalladex.Fentevik.Guide.PCL.Helpers;
 using Dalladex.Fentevik.Guide.PCL.Helpers.Extensions;
 using Dalladex.Fentevik.Guide.PCL.ViewModel.Event.AttendeeList;
@@ -21,6 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Attendee : BaseContentPage
     {
+        // Texts of the prompt shown when one of the page's actions fails.
+        const string RetryTitle = "Something went wrong";
+        const string RetryAccept = "Try again";
+        const string RetryCancel = "Cancel";
+        const string ConversationFailedMessage = "The conversation could not be opened.";
+        const string MeetingFailedMessage = "The meeting form could not be opened.";
+        const string SessionFailedMessage = "The session details could not be opened.";
+
         readonly AttendeeViewModel _viewModel;
 
         public Attendee(AttendeeListItemViewModel attendeeListItemViewModel)
@@ -50,40 +60,48 @@
             });
         }
 
-        private void SendMessageButton_OnClicked(object sender, EventArgs e)
+        private async void SendMessageButton_OnClicked(object sender, EventArgs e)
         {
             try
             {
                 // Email selects the attendee the conversation is opened with; if navigation
-                // throws, the error is only logged and the user stays on this page.
+                // throws, the error is logged and the user can try again or stay on this page.
                 NavigationService.GoToConversationDetailPage(_viewModel.Email);
             }
             catch (Exception exception)
             {
                 exception.LogException();
+
+                // Running the handler again also reads Email again, so a retry uses the
+                // view model's current value.
+                if (await AskToRetry(ConversationFailedMessage))
+                    SendMessageButton_OnClicked(sender, e);
             }
         }
 
-        private void AddMeetingButton_OnClicked(object sender, EventArgs e)
+        private async void AddMeetingButton_OnClicked(object sender, EventArgs e)
         {
             try
             {
-                // Same pattern as the message button, but it opens the meeting form for this
-                // attendee's email.
+                // Same pattern as the message button, retry included, but it opens the meeting
+                // form for this attendee's email.
                 NavigationService.GoToAddMeeting(_viewModel.Email);
             }
             catch (Exception exception)
             {
                 exception.LogException();
+
+                if (await AskToRetry(MeetingFailedMessage))
+                    AddMeetingButton_OnClicked(sender, e);
             }
         }
 
-        void SessionListItem_OnTapped(object sender, EventArgs eventArgs)
+        async void SessionListItem_OnTapped(object sender, EventArgs eventArgs)
         {
             try
             {
                 // A tap whose args are not TappedEventArgs, or whose parameter is not a session
-                // item, yields null and is ignored.
+                // item, yields null and is ignored without a prompt, since nothing has failed.
                 var parameter = (eventArgs as TappedEventArgs)?.Parameter as SessionListItemViewModel;
                 if (parameter == null)
                     return;
@@ -93,6 +111,24 @@
             catch (Exception ex)
             {
                 ex.LogException();
+
+                if (await AskToRetry(SessionFailedMessage))
+                    SessionListItem_OnTapped(sender, eventArgs);
+            }
+        }
+
+        // Tells the user which action failed and returns true when it should run again. A prompt
+        // that cannot be shown is logged and counts as a no, so nothing escapes the handlers.
+        private async Task<bool> AskToRetry(string failureMessage)
+        {
+            try
+            {
+                return await DisplayAlert(RetryTitle, failureMessage, RetryAccept, RetryCancel);
+            }
+            catch (Exception exception)
+            {
+                exception.LogException();
+                return false;
             }
         }
 
